Loading the dungeon quest table a second time splits the player's quests in two: the quests already in curQuestList keep their progress, while the definitions start over with none, so lookups over one no longer match the other. Starting a fresh quest list has the opposite fault and leaves old state and counts on the definitions. A quest the server lists twice also appears twice. A reload should refresh the quest data without losing progress and drop quests the table no longer has, a fresh list should start with no progress, and each quest should be listed once.

The whole design rests on one promise, stated at the top of the file: dungeonQuestDic and curQuestList hold the same DungeonQuestInfo instances, so progress written through one is seen through the other. SetDataLoad breaks that promise whenever it runs a second time. It clears the dictionary and builds a new DungeonQuestInfo for every row, while curQuestList still points at the old objects. The comment beside the Clear call admits as much: entries already in the list no longer appear in dictionary scans.

Take quest id 7, accepted with a count of 3, and let the table load again. Under the present lines the entry in curQuestList still says accepted and 3, but dungeonQuestDic[7] is a different object with curCount 0 and the enum's zero state. Anything that scans the definitions sees a quest without progress, and anything that reads the list sees one in progress. The slot and list screens decide what to show from GetCurrentQuest, so they probably act as though the player has no quest until the server speaks again.

The damage reaches objects held elsewhere too. The quest popup writes WasAccepted straight into the DungeonQuestInfo it was given, and the town NPC controller reads the state of the one it keeps. After a reload both would be working on an object the dictionary has forgotten. Copying progress from old objects into new ones would repair the dictionary but not these holders, nor the list unless every entry were swapped as well. Keeping the instance and refreshing its definition fixes all three at once, so that is the route I take.

To do that, the constructor's assignments have to be usable on an object that already exists. I move them into a SetDefinition method on DungeonQuestInfo and let the constructor call it. The properties with private setters stay private, and new DungeonQuestInfo(data) yields the same object as before. SetDefinition leaves state and curCount alone, and that is what lets a reload change the texts, conditions and rewards of quest 7 while it remains accepted at 3.

SetDataLoad then builds a second dictionary beside the current one. For each row it looks up the id among the existing definitions, refreshes the instance if there is one, and creates a new one otherwise. I considered updating dungeonQuestDic in place, but removing and adding keys in a live dictionary can disturb its enumeration order. GetCurrentQuest returns the first match, so that order can matter. Filling a new dictionary row by row follows the table, as clearing and refilling does today.

Rows can also vanish between loads. Today such a quest leaves the dictionary but stays in curQuestList, which is another way for the two views to disagree. After the new dictionary is in place I walk the list backwards and remove every entry whose id is no longer defined. The remaining entries keep their order. If the list has not been started yet, there is nothing to prune and the helper returns at once. A table that reads as present but empty therefore empties both collections, while a null result still returns early and touches neither.

Keeping progress across a reload has a consequence I must not miss. At present the fresh instances are also what wipes old progress in the sequence load, init, add. If I kept the instances and stopped there, an accepted quest from an earlier session could survive into a list that never mentions it. Clearing progress needs an explicit home, and InitDungeonQuest is the natural one, since it already means that the server's report starts again from nothing.

InitDungeonQuest today only assigns a new list, and its comment says that state and curCount are not reset. I make it walk the definitions and put each back to the values a newly built quest has: curCount 0 and default(DungeonQuestState). I use the default rather than naming a member because that is exactly the state a fresh DungeonQuestInfo holds now. The call also works today before any table is loaded, so the walk is skipped while dungeonQuestDic is null.

This is a visible difference for anyone who holds a quest across InitDungeonQuest: its state goes back to the start until AddDungeonQuest reports it again. I think that is right, because a quest the server no longer reports should not look accepted. It does assume that the server sends the full set after an init, including rewarded quests. The branch for entries without a count suggests it does, but the call sites deserve a check.

AddDungeonQuest has a smaller fault of the same family. Its own comment says that adding the same id twice puts the same instance in the list twice. Suppose id 7 arrives with count 3 and then again with count 4, with no init between them. The present lines leave curQuestList holding two references to one object, both reading 4. The new lines leave one reference reading 4. The NPC progress count is taken per list entry, so it can probably overtake the total count from the definitions when an entry is doubled.

I fix that with a Contains check before the Add. DungeonQuestInfo is a plain class, so the comparison should come down to the reference, and the reference is dependable precisely because a reload no longer replaces instances. A repeated entry keeps its original position and simply takes the newer values. Both branches of the method look up the same definition and add it to the list, so I pull those two steps out and leave only the count and state assignments inside the branches.

What the messages mean does not change. Keys "1", "2" and "3" are read as before, an entry without "2" still becomes WasRewarded and leaves curCount untouched, and an unknown id still throws KeyNotFoundException from the indexer. RenewDungeonQuest needs no change, as it works through the list, and the list now always points at the live definitions.

One failure path shifts slightly. A table with a duplicate id still throws from Add, as it does now, but the throw comes before the new dictionary is assigned. The previous set of quests therefore stays in place instead of a half-filled one, although rows handled before the throw have already refreshed their instances. On a first load it leaves the dictionary null rather than partly filled. A duplicate key in the table is a data error either way, so I do not add handling for it.

Tests should pin the sequence rather than single calls. Load, init, add id 7 as accepted with 3, load again: the list entry and the definition must be the same object, still accepted at 3, with any changed column taken over. Load again without row 7, and it must be gone from the list. Init after progress must leave every definition at count 0 and the default state, and init before the first load must not throw. Adding 7 twice must leave one entry with the later count.

@@ -4,7 +4,9 @@
  * built from SmartFox ISFSObject messages keyed "1", "2" and "3". Both collections hold the same
  * DungeonQuestInfo instances, so a state or count written through one is seen by scans of the
  * other. Expected order: SetDataLoad, then InitDungeonQuest, then AddDungeonQuest for each server
- * entry. RenewDungeonQuest and CompleteDungeonQuest update progress afterwards.
+ * entry. RenewDungeonQuest and CompleteDungeonQuest update progress afterwards. SetDataLoad may run
+ * again later: it refreshes the definitions but keeps the instances and their progress. Only
+ * InitDungeonQuest clears progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,41 +171,51 @@
     }
 
     /// <summary>
-    /// Starts a fresh list. State and curCount already written into the shared instances are not
-    /// reset.
+    /// Starts a fresh list and clears state and curCount of every definition, so that only what the
+    /// server reports from here on counts as progress. May run before SetDataLoad.
     /// </summary>
     public void InitDungeonQuest()
     {
+        if (dungeonQuestDic != null)
+        {
+            var e = dungeonQuestDic.GetEnumerator();
+            while (e.MoveNext())
+            {
+                e.Current.Value.ResetProgress();
+            }
+        }
+
         curQuestList = new List<DungeonQuestInfo>();
     }
 
     /// <summary>
-    /// Adds the definition for id to curQuestList. The indexer throws KeyNotFoundException for an
-    /// id that SetDataLoad did not load, and adding the same id twice puts the same instance in the
-    /// list twice.
+    /// Writes a server entry into the definition for its id and lists that definition in
+    /// curQuestList. An id that is already listed is updated and keeps its single place. The indexer
+    /// throws KeyNotFoundException for an id that SetDataLoad did not load.
     /// </summary>
     public void AddDungeonQuest(Sfs2X.Entities.Data.ISFSObject obj)
     {
         int id = obj.GetInt("1");
+        DungeonQuestInfo info = dungeonQuestDic[id];
 
         if (obj.ContainsKey("2")) //누군가 클리어한거면 안와도됨
         {
             int curCount = obj.GetInt("2");
             DungeonQuestState state = Constant.ToEnum<DungeonQuestState>(obj.GetByte("3"));
 
-            DungeonQuestInfo info = dungeonQuestDic[id];
             info.curCount = curCount;
             info.state = state;
-
+        }
+        else
+        {
+            // Without a count in the message, the entry is marked rewarded.
+            info.state = DungeonQuestState.WasRewarded;
+        }
+
+        if (!curQuestList.Contains(info))
+        {
             curQuestList.Add(info);
         }
-        else
-        {
-            // Without a count in the message, the entry is marked rewarded.
-            DungeonQuestInfo info = dungeonQuestDic[id];
-            info.state = DungeonQuestState.WasRewarded;
-            curQuestList.Add(info);
-        }
     }
 
     /// <summary>
@@ -214,26 +226,53 @@
         info.state = DungeonQuestState.WasRewarded;
     }
 
+    /// <summary>
+    /// Reads the quest definitions from the local table. On a reload, a quest whose row still exists
+    /// keeps its instance, state and curCount and takes over the new definition; a quest whose row
+    /// is gone leaves both collections.
+    /// </summary>
     public void SetDataLoad()
     {
         var dataList = SQLiteManager.Instance.GameDatabase.ReadTable<Script.Data.DNData.DungeonQuestData>();
         if (dataList == null) return;
 
-        if (dungeonQuestDic == null)
-        {
-            dungeonQuestDic = new Dictionary<int, DungeonQuestInfo>();
-        }
-        // A reload replaces all definitions with fresh instances. Entries already in curQuestList
-        // then no longer appear in dungeonQuestDic scans.
-        dungeonQuestDic.Clear();
+        // Filled row by row to keep the table order, since GetCurrentQuest returns the first match.
+        var loadedDic = new Dictionary<int, DungeonQuestInfo>();
 
         int dataCount = dataList.Count;
         for (int i = 0; i < dataCount; i++)
         {
             if (dataList[i] == null) continue;
 
-            DungeonQuestInfo info = new DungeonQuestInfo(dataList[i]);
-            dungeonQuestDic.Add(info.id, info);
+            DungeonQuestInfo info;
+            if (dungeonQuestDic != null && dungeonQuestDic.TryGetValue(dataList[i].id, out info))
+            {
+                info.SetDefinition(dataList[i]);
+            }
+            else
+            {
+                info = new DungeonQuestInfo(dataList[i]);
+            }
+            loadedDic.Add(info.id, info);
+        }
+
+        dungeonQuestDic = loadedDic;
+        RemoveUndefinedQuests();
+    }
+
+    /// <summary>
+    /// Drops the curQuestList entries that dungeonQuestDic no longer defines.
+    /// </summary>
+    private void RemoveUndefinedQuests()
+    {
+        if (curQuestList == null) return;
+
+        for (int i = curQuestList.Count - 1; i >= 0; i--)
+        {
+            if (!dungeonQuestDic.ContainsKey(curQuestList[i].id))
+            {
+                curQuestList.RemoveAt(i);
+            }
         }
     }
 }
@@ -244,6 +283,14 @@
 public class DungeonQuestInfo
 {
     public DungeonQuestInfo(Script.Data.DNData.DungeonQuestData data)
+    {
+        SetDefinition(data);
+    }
+
+    /// <summary>
+    /// Takes over every definition column of the row; state and curCount are left as they are.
+    /// </summary>
+    public void SetDefinition(Script.Data.DNData.DungeonQuestData data)
     {
         id = data.id;
         dungeonId = data.dungeon_id;
@@ -280,6 +327,15 @@
     public DungeonQuestState state { get; set; }
     public int curCount { get; set; }
 
+    /// <summary>
+    /// Puts state and curCount back to the values of a newly created quest.
+    /// </summary>
+    public void ResetProgress()
+    {
+        state = default(DungeonQuestState);
+        curCount = 0;
+    }
+
     public string Title
     {
         get { return LocalizationData.Instance.GetString(titleId); }
